Code that holds an application GUID has no way to ask whether it belongs to the repeater application, short of writing the GUID out again or building a complete instance first. The same gap exists for the GUID of its switching object, Obj0_Schalten. Please make both identifiers publicly available from the classes they belong to, and offer a simple yes/no check for each against a given GUID, without creating anything. Each GUID should be written in code only once per class, so that the attribute and the created instance cannot drift apart. Existing GUID values and the current creation calls must stay as they are.

The repeater application carries its GUID as a literal in two places in code: once in the Application attribute above the class, and once in the last argument of obj.Initialize inside Create. Obj0_Schalten repeats the pattern with its own GUID, in the Object attribute and in its Initialize call. Neither literal has a name, so nothing outside these lines can refer to it. Somebody who wants to recognise the repeater has to copy the text once more, or call Create and inspect the result.

Calling Create only to learn an identifier is a poor bargain. It looks up a display text through ResourceFactory.RManager and fills a whole definition object, when the answer is fixed at compile time. Copying the literal is worse in the long run, because a typing mistake in a GUID still compiles and simply never matches. The two copies inside each class already have that weakness: if one is altered and the other forgotten, the attribute and the instance name different things and the compiler has nothing to say about it.

So each class gets a public constant with the text, a System.Guid built from it, and a static check. The text has to be a const, since an attribute argument must be a compile-time constant and a Guid value cannot be one. The Guid is a static readonly field derived from that constant, which gives Initialize and the check the same value. Both attributes and both Initialize calls then refer to the names, and the literal stands once in the code of each class. The GUID in the class documentation comment stays, because it is still correct and useful to a reader.

I consider reading the GUID back from the attribute by reflection, but that is slower and depends on what the attribute class exposes, which I would have to check first. Comparing strings is also possible, yet GUID text comes in several notations and in upper or lower case. Taking a System.Guid in the check leaves parsing to the caller and makes the comparison exact. I also prefer not to add another method called Create. Product definitions name this application by the string "Appl0002_Repeater", so it is probably resolved by reflection, and a second method of the same name could make such a lookup ambiguous.

For names I choose RepeaterGuid and SchaltenGuid, each with a Text counterpart, instead of something general such as ApplicationGuid or ObjectGuid. The base classes Application and ProdObject probably hold an identifier of their own, and a static member that hides it would change what existing expressions on the derived type mean. The specific names make that unlikely. They also keep the nested class from shadowing the identifiers of the class around it.

Two inputs show the difference. Take a caller with the Guid parsed from 82bf16af-ac1a-494c-a3f9-4866e25ddd04 in lower case. Today there is nothing to hand it to, and comparing it as raw text with the upper-case literal in the attribute would say they differ. With the new check, IsRepeater returns true, because the letters' case disappears on parsing. Given D8183093-E175-4077-95DA-CD2BA62704DD, IsRepeater returns false and Obj0_Schalten.IsSchalten returns true. Guid.Empty gives false from both, so an unset identifier needs no special treatment.

For creation nothing moves. Initialize receives a Guid equal to the one it receives now, in the same argument position, and the other arguments are left alone. The attributes receive the same characters as before, as the constants are folded in at compile time. Both classes are marked Serializable, but constants and static fields are not part of an instance's serialized state, so the new members should not affect stored data. The static fields are initialised before their first use, so Create cannot see an empty Guid.

One limit deserves attention. The object class is probably not compiled into every build of the program, so code that wants SchaltenGuid or IsSchalten must be built under the same conditions as the class itself. The application's identifiers sit directly in the application class, beside CompileImage, and carry no such condition of their own.

A test should pin both GUID values as literals of its own, so that an accidental change of a constant is noticed and not merely followed. It should then assert that each check accepts its own identifier, and rejects the other class's identifier and Guid.Empty. A last case worth having reads the Application and Object attributes and compares them with the constants, provided the attribute classes expose their text, which still has to be checked.

@@ -11,7 +11,7 @@
 	/// <p> GUID: 82BF16AF-AC1A-494C-A3F9-4866E25DDD04 </p>
 	/// </summary>
 	[System.Serializable]
-	[Application( "82BF16AF-AC1A-494C-A3F9-4866E25DDD04" )]
+	[Application( Appl0002_Repeater.RepeaterGuidText )]
 	public class Appl0002_Repeater : Application
 	{
 		#region Constructor, Create
@@ -25,8 +25,31 @@
 		{
 			Appl0002_Repeater obj = new Appl0002_Repeater();
 			obj.Initialize( ResourceFactory.RManager.GetString("text1560_Repeater"), 2, 16, RenvaTia.PDBEnums.Status.Disabled, RenvaTia.PDBEnums.AppType.Empty, 4115, 0,
-			false, false, new System.Guid("82BF16AF-AC1A-494C-A3F9-4866E25DDD04" ));
+			false, false, RepeaterGuid);
 			return obj;
+		}
+
+		#endregion
+
+		#region Identification
+
+		/// <summary>
+		/// GUID of the repeater application as text, as used by the Application attribute
+		/// </summary>
+		public const string RepeaterGuidText = "82BF16AF-AC1A-494C-A3F9-4866E25DDD04";
+
+		/// <summary>
+		/// GUID of the repeater application, as given to every created instance
+		/// </summary>
+		public static readonly System.Guid RepeaterGuid = new System.Guid( RepeaterGuidText );
+
+		/// <summary>
+		/// Checks whether a GUID identifies the repeater application, without creating an instance
+		/// </summary>
+		/// <param name="applicationGuid">The application GUID to check</param>
+		public static bool IsRepeater(System.Guid applicationGuid)
+		{
+			return applicationGuid == RepeaterGuid;
 		}
 
 		#endregion
@@ -51,9 +74,30 @@
 		/// Object create and copy functions
 		/// </summary>
 		[System.Serializable]
-		[Object( "D8183093-E175-4077-95DA-CD2BA62704DD" )]
+		[Object( Obj0_Schalten.SchaltenGuidText )]
 		public  class Obj0_Schalten : ProdObject
 		{
+			#region Identification
+			/// <summary>
+			/// GUID of this object as text, as used by the Object attribute
+			/// </summary>
+			public const string SchaltenGuidText = "D8183093-E175-4077-95DA-CD2BA62704DD";
+
+			/// <summary>
+			/// GUID of this object, as given to every created instance
+			/// </summary>
+			public static readonly System.Guid SchaltenGuid = new System.Guid( SchaltenGuidText );
+
+			/// <summary>
+			/// Checks whether a GUID identifies this object, without creating an instance
+			/// </summary>
+			/// <param name="objectGuid">The object GUID to check</param>
+			public static bool IsSchalten(System.Guid objectGuid)
+			{
+				return objectGuid == SchaltenGuid;
+			}
+			#endregion
+
 			#region Constructor, Create
 			Obj0_Schalten() {}
 
@@ -63,7 +107,7 @@
 			public static Obj0_Schalten Create()
 			{
 				Obj0_Schalten obj = new Obj0_Schalten();
-				obj.Initialize( ResourceFactory.RManager.GetString("Text_Dummy"), 0, 0, RenvaTia.PDBEnums.ObjectMemoryLocation.External, false, false, true, true, 1, RenvaTia.PDBEnums.ObjectType.BoolData, new System.Guid("D8183093-E175-4077-95DA-CD2BA62704DD" ));
+				obj.Initialize( ResourceFactory.RManager.GetString("Text_Dummy"), 0, 0, RenvaTia.PDBEnums.ObjectMemoryLocation.External, false, false, true, true, 1, RenvaTia.PDBEnums.ObjectType.BoolData, SchaltenGuid);
 				return obj;
 			}
 			#endregion
